The only key a typed script can press today is Escape, through back. Any scene that listens for another key, such as a confirm or pause key, cannot be driven from the command line or from test scripts. I want a command that presses any named key and then runs one frame, as back does. Unknown or missing key names should give a clear message instead of failing.

Run turns each line into words and switches on the first word. Keyboard input reaches the game in one place only: the back case calls Input.PressKey(KeyCode.Escape) and then runs one frame. Any script that reacts to a different key cannot be reached from a command line or from the driver that feeds commands to Game.Run. Input.PressKey already takes a KeyCode, so the engine stand-in accepts any key. What is missing is a way to name that key in a command.

I am adding a key command whose second word is a KeyCode name. The awkward part is that Run treats the second word of every command except wait as an object name and looks it up with GameObject.Find before the switch. It prints "no object" and returns when nothing is found. Today "key Escape" gets that lookup and, unless some object happens to be called Escape, prints "no object Escape". A lone "key" falls through to "unknown command key". So the lookup has to skip key as well as wait. I fold the two conditions, which currently repeat the same test, into one boolean so that the exception list is written only once. The comment above it has to name key alongside wait, or it becomes false. I considered a separate press-style name that reuses back's shape, but spelling out a key by its KeyCode name is simpler and needs no table of its own.

Parsing uses Enum.TryParse with ignoreCase, so "key escape" and "key Escape" both press KeyCode.Escape, and "key Escape" behaves exactly like back. TryParse also accepts plain numbers and turns them into enum values even when no such member exists. I add an Enum.IsDefined check so that "key 12345" is rejected rather than pressing a key nothing defines. A name that fails either check prints "no key " followed by the word and runs no frame, which matches the "no object" message style. A bare "key" prints "key needs a name". Wait, by contrast, would throw on a missing argument, but a clear message costs two lines here. The out variable lives in the switch block's scope, and its name does not clash with at or the loop variables in the other cases.

Here are two examples. With "key Escape", the present code does a Find for Escape and most likely prints "no object Escape". With the new code it presses Escape and runs one frame, which gives the same effect as "back". With "key nosuchkey", the present code prints "no object nosuchkey". With the new code it prints "no key nosuchkey", and no frame runs.

A test should check that "key escape" leaves the game in the same state as "back", for example by quitting from the title scene. The suite already checks the title scene through Game.Quit. A test should also check that an unknown name, a numeric name and a missing name each produce their messages without advancing a frame. Nothing else changes: back, wait and the object commands keep their lookup and their messages.

@@ -48,11 +48,12 @@
         {
             return;
         }
-        // Every command except wait treats its second word as an object name for GameObject.Find,
-        // so a slash path or the first object so named works; a name that finds nothing stops the
-        // command with a message, and a lone word such as show leaves target null.
-        GameObject target = words.Length > 1 && words[0] != "wait" ? GameObject.Find(words[1]) : null;
-        if (words.Length > 1 && words[0] != "wait" && target == null)
+        // Every command except wait and key treats its second word as an object name for
+        // GameObject.Find, so a slash path or the first object so named works; a name that finds
+        // nothing stops the command with a message, and a lone word such as show leaves target null.
+        bool named = words.Length > 1 && words[0] != "wait" && words[0] != "key";
+        GameObject target = named ? GameObject.Find(words[1]) : null;
+        if (named && target == null)
         {
             Console.Error.WriteLine("no object " + words[1]);
             return;
@@ -73,6 +74,22 @@
                 break;
             case "back":
                 Input.PressKey(KeyCode.Escape);
+                Frames(1);
+                break;
+            case "key":
+                // The second word is a KeyCode name in any case, so key escape does what back does;
+                // numbers that name no key are refused, and a bad or missing name runs no frame.
+                if (words.Length < 2)
+                {
+                    Console.Error.WriteLine("key needs a name");
+                    break;
+                }
+                if (!Enum.TryParse(words[1], true, out KeyCode key) || !Enum.IsDefined(typeof(KeyCode), key))
+                {
+                    Console.Error.WriteLine("no key " + words[1]);
+                    break;
+                }
+                Input.PressKey(key);
                 Frames(1);
                 break;
             case "show":
